The rule that a stored concept keeps at most 100 characters is written out by hand four times in the other-payment catalog, twice when seeding and twice when migrating, so a change to the limit can easily miss one. The seeding loop also hides its few real steps behind an empty branch, an else block and nested checks. State the concept limit once for both paths and make the loop read straight through. Stored values, skipped types, the order of work and the treatment of failed saves must stay exactly as they are.

The rule at stake is small: a concept longer than 100 characters is cut to its first 100, and anything else is kept whole. The seeding loop spells it out for ConceptoSat and again for Concepto, and HomologarOtrosPagosBase spells it out for the same two fields. Each copy is a conditional expression holding the number 100 twice, so the limit stands in eight places. If someone raises it and misses one, a field is cut at a different length, or Substring is asked for more characters than the text has.

The two seeding copies are identical on their right-hand side, which is easy to miss on lines that long. Both read GetConceptoFromTipoOtroPago twice, once for the length and then for the value. Nothing in the expressions tells a reader that the two fields are meant to start out equal; that has to be found by comparing them character by character. The stray second semicolon after the Concepto assignment suggests that one line was pasted from the other.

The loop around them has its own noise. It takes each element as an untyped vm and casts it on the next line, stores the result of Exists in a local, then opens an empty block for the case where the type is already stored and puts all the work in the else. The failed-save check is two ifs, one inside the other, without braces. What the loop does is simple: skip a stored type, build a row, save it, and throw if the save failed with a report. I want those steps to be what the eye meets.

I give the limit a name, LongitudMaximaConcepto, and put the cut in one private method, RecortarConcepto, which seeding and migration both call. Building the seeded row moves to CrearOtroPagoInicial, where the cut text is held in one local and assigned to both fields, so their equality is stated outright. An alternative would be to place the cut in the OtroPago setters, but that would touch every caller that assigns a concept, and probably the materialising of rows too. This rule belongs to these two ways of filling the catalog, so I keep it here.

Two inputs show that the cut itself does not move. For a 130-character concept, the present expression tests 130 > 100 and stores Substring(0, 100), that is characters 0 to 99; RecortarConcepto makes the same test against the constant and returns the same 100 characters. For a 60-character concept, both forms return the text untouched. The boundary deserves care: at exactly 100 characters the comparison is strict, so the text passes whole today, and I keep the strict comparison.

Null is the other edge. The migration comment says Concepto must be non-null because its Length is read, and today a null concept fails at that read. RecortarConcepto also reads Length first and without a guard, so a null still fails instead of being saved quietly. I do not want a tidying task to start accepting rows that were refused before. The comment says the read happens below, which is no longer precise once the read sits in the shared method, so I reword it to name that method.

Inside CrearOtroPagoInicial the order of assignments matters. TipoOtroPago has to be set before the clave and the concept are read, since both members appear, from their names, to be derived from it. The present code already works in that order and I keep it. Reading the concept once instead of several times assumes that the getter gives the same answer each time and does not depend on ConceptoSat having been filled. That is probably so for a lookup by type, but it is worth a glance at the entity before I finish.

For the loop, declaring the foreach variable as KeyValuePair<Enum, string> performs the same cast that the separate statement does, because the list yields plain objects. I leave the predicate given to Exists exactly as it is, including Equals and valorEnum.Key. Comparing against a typed local with == would look neater, but the predicate is probably translated to SQL, and a different expression shape could translate differently. An early continue then replaces the empty block and the else.

The save check becomes a single condition: not done, and a report is present. Take a response with IsDone false and ExceptionReport null: today the outer if is entered, the inner one is not, and the loop moves to the next type; the joined condition is false and the loop also moves on. With a report present, both forms throw it. The row is still built inside the try, so an exception raised while building it reaches the same catch as before.

Callers should notice nothing. The migrations configuration calls CatalogoOtroPagoInicial on an instance built from its context, and the percepciones form saves a single OtroPago through the inherited ToSave; neither signature is touched. The new members are all private. In the migration path, Concepto is still cut from the loaded row and ConceptoSat is still rebuilt from the type, in that order, and the list still goes to the same ToSave call with 200 as its last argument.

Tests should pin the behaviour that this work must preserve. Seeding an empty catalog should give every row equal Concepto and ConceptoSat values, neither above 100 characters, and a second run should insert nothing. For migration, rows with concepts of 60, 100 and 130 characters should come out at 60, 100 and 100. One more case should cover a failed save without a report, where seeding goes on to the next type, next to one with a report, where it stops.

@@ -2,7 +2,8 @@
  * Seeds and migrates the other-payment catalog through the base business-logic class.
  * CatalogoOtroPagoInicial walks every c_TipoOtroPago member and saves a row only for types not yet
  * stored. HomologarOtrosPagosBase loads rows from a migration SQL script, trims their concepts and
- * saves them in one call. ToSelectAll pages through stored rows ordered by IdOtroPago.
+ * saves them in one call. Both cut concepts to LongitudMaximaConcepto characters.
+ * ToSelectAll pages through stored rows ordered by IdOtroPago.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
 {
 	public class OtroPagoBc: CodeBussinessLogicEf<OtroPago, OtroPagoDao>
 	{
+		// Longest text kept in Concepto and ConceptoSat, both when seeding and when migrating.
+		private const int LongitudMaximaConcepto = 100;
 
 		public OtroPagoBc()
 		{
@@ -35,33 +38,20 @@
 			try
 			{
 				IList valUnitOfMeasures = EnumUtils<c_TipoOtroPago>.ToList(typeof(c_TipoOtroPago));
-				foreach (var vm in valUnitOfMeasures)
+				foreach (KeyValuePair<Enum, string> valorEnum in valUnitOfMeasures)
 				{
-					KeyValuePair<Enum, string> valorEnum = (KeyValuePair<Enum, string>)vm;
 					// Matching on type makes seeding repeatable: types already stored are skipped,
 					// so a rerun only inserts the missing ones.
-					bool existe = Exists(e => e.TipoOtroPago.Equals(valorEnum.Key));
-					if (existe)
-					{
+					if (Exists(e => e.TipoOtroPago.Equals(valorEnum.Key)))
+						continue;
 
-					}
-					else
-					{
-						OtroPago op = new OtroPago();
-						op.TipoOtroPago = (c_TipoOtroPago)valorEnum.Key;
-						op.Clave = op.GetClaveFromTipoOtroPago;
-						// Both concept fields keep at most 100 characters: a 130-character SAT
-						// concept keeps characters 0–99, while a 60-character one is stored whole.
-						op.ConceptoSat = op.GetConceptoFromTipoOtroPago.Length>100? op.GetConceptoFromTipoOtroPago.Substring(0,100) : op.GetConceptoFromTipoOtroPago;
-						op.Concepto = op.GetConceptoFromTipoOtroPago.Length > 100 ? op.GetConceptoFromTipoOtroPago.Substring(0, 100) : op.GetConceptoFromTipoOtroPago; ;
-						// A failed save that carries an exception report is rethrown into the
-						// catch below. A failed save without a report is passed over, and the loop
-						// goes on.
-						CodeBussinessResponse response = ToSave(op);
-						if (!response.IsDone)
-							if (response.ExceptionReport != null)
-								throw response.ExceptionReport;
-					}
+					OtroPago op = CrearOtroPagoInicial((c_TipoOtroPago)valorEnum.Key);
+					// A failed save that carries an exception report is rethrown into the
+					// catch below. A failed save without a report is passed over, and the loop
+					// goes on.
+					CodeBussinessResponse response = ToSave(op);
+					if (!response.IsDone && response.ExceptionReport != null)
+						throw response.ExceptionReport;
 				}
 			}
 			catch (Exception e)
@@ -72,19 +62,42 @@
 			}
 		}
 
+		// Builds the row seeded for one type. Both concept fields start with the same text.
+		private static OtroPago CrearOtroPagoInicial(c_TipoOtroPago tipoOtroPago)
+		{
+			OtroPago op = new OtroPago();
+			// The type goes first: the clave and the concept are read from it.
+			op.TipoOtroPago = tipoOtroPago;
+			op.Clave = op.GetClaveFromTipoOtroPago;
+			string concepto = RecortarConcepto(op.GetConceptoFromTipoOtroPago);
+			op.ConceptoSat = concepto;
+			op.Concepto = concepto;
+			return op;
+		}
+
 		public CodeBussinessResponse HomologarOtrosPagosBase()
 		{
 			// Rows come from the migration script through raw SQL mapped onto OtroPago. Concepto
-			// must be non-null, since its Length is read below.
+			// must be non-null, since RecortarConcepto reads its Length.
 			List<OtroPago> listaOtroPagoBase = EntityContext.Database.SqlQuery<OtroPago>(Recursos.script_migracion_otropagobase).ToList();
 			listaOtroPagoBase.ForEach(p => {
-				p.Concepto = p.Concepto.Length > 100 ? p.Concepto.Substring(0, 100) : p.Concepto;
+				p.Concepto = RecortarConcepto(p.Concepto);
 				// ConceptoSat is rebuilt from the type rather than taken from the script, with the
-				// same 100-character cut.
-				p.ConceptoSat =  p.GetConceptoFromTipoOtroPago.Length > 100 ? p.GetConceptoFromTipoOtroPago.Substring(0, 100) : p.GetConceptoFromTipoOtroPago;
+				// same cut.
+				p.ConceptoSat = RecortarConcepto(p.GetConceptoFromTipoOtroPago);
 			});
 
 			return ToSave(listaOtroPagoBase, (ReportDescription)null, 200);
+		}
+
+		// Keeps at most LongitudMaximaConcepto characters: a 130-character concept keeps
+		// characters 0–99, while a 60-character one is returned whole. The concept must be
+		// non-null.
+		private static string RecortarConcepto(string concepto)
+		{
+			return concepto.Length > LongitudMaximaConcepto
+				? concepto.Substring(0, LongitudMaximaConcepto)
+				: concepto;
 		}
 
 		public void ToSelectAll(
